The formula editor dialog repeats itself in how it fills its list and how it reports a rejected formula. Functions, variables, counters and dynamic variables each have their own loop that wraps entries for the list box, and both refusals on OK spell out the same error box in full. Any change to how entries are listed or errors are shown has to be made in several places and can easily be missed in one. Each of these should be stated once. The snippets, descriptions, order, messages and OK behaviour must stay exactly as they are.

The dialog does two small jobs more than once. It turns a sequence of things into list entries, and it tells the user that a formula is refused. The first job is written out four times: for the functions, for the dynamic variables, and inside AddVariables and AddCounters. Each is a foreach whose only real statement is m_itemsListBox.Items.Add(new Item(...)). The second job is written twice in OkButton_Click, with the same owner, title, button and icon arguments and only the message differing.

None of this is wrong today, so the reason to touch it is upkeep. If entries ever need something extra, such as a third property on Item or a different way of adding them, four loops have to change together. AddVariables and AddCounters make the risk plain: apart from the element type, they differ only in the function name inside the snippet and the description text. The eye slides over such a pair, and a fix in one is easily forgotten in the other.

What varies between the four loops is the source, the way an element becomes a snippet, and the way it becomes a description. So I want one private generic method, AddItems, that takes the sequence and two delegates, getText and getDescription, and holds the only foreach and the only construction of Item. For functions the description really depends on the element. For the other three it is a constant, and a lambda that ignores its argument is a small price for not having a second overload.

I keep AddVariables and AddCounters as thin wrappers instead of folding them into their call sites. The constructor calls them once per set, and those calls read well as they are: a collection and the set name it belongs to. Replacing them with direct AddItems calls would repeat the VARIABLE and COUNTER templates on every line, which is worse than the present duplication. With the wrappers, each template still lives in exactly one place.

Another way would be a single method taking the function name and a sequence of names, with callers projecting through Select. That fits the two-argument calls, but DVAR takes only a name and the functions use their first example, so both would stay outside it. It would also alter what happens for a null collection, since Select throws ArgumentNullException where a foreach over null throws NullReferenceException. Keeping a plain foreach inside AddItems avoids even that difference.

Take a function F with no examples. The present loop computes function.Examples.FirstOrDefault() ?? function.Name + "()", gets null from the first part and lists "F()". The new lambda evaluates the same expression on x and also gives "F()", with x.Description beside it. If F has an example "F(1)", both forms list "F(1)". The sort by Name stays on the sequence handed to AddItems, so functions are enumerated in the same order as before.

For a variable named Weight and a setName of S, the present AddVariables adds VARIABLE('S','Weight') described as "Переменная". The new wrapper captures setName in its lambda and produces the same string and the same description. A counter named Total gives COUNTER('S','Total') with "Счетчик" either way, and a dynamic variable named Shift gives DVAR('Shift') with "Динамическая переменная". An empty collection adds nothing in both versions, because the loop body never runs.

For the refusals I add ShowError, which takes only the message and supplies the owner, the form's Text as title, the OK button and the error icon. I considered going further and having one method return the error text, or null when the formula is fine, so that the handler would show a box in a single place. That would make acceptance depend on expression.Error never being null when HasErrors() is true, which the present code does not rely on. Leaving the two checks and their early returns where they are keeps the decision exactly as it is.

AddItems infers its element type from the source, so the collections must be typed sequences. The variable and counter ones already are, by the wrappers' parameters, and project.DynamicVariables probably is too, since its elements are used with a Name in a foreach over var; the compiler will settle that. With a generic signature joining the other two, I import System.Collections.Generic instead of writing the namespace out a third time. The comments about the first example and about DVAR taking only a name remain true and stay next to their calls.

Nothing public moves. The label editor constructs the dialog from a project and a formula, the formula UI editor also passes compile options, and both read Formula afterwards; all of that compiles and behaves as now. A test worth having would build the dialog with a project holding one variable, one counter and one dynamic variable, and pin the texts and their order in the list. The error boxes are best checked by hand: press OK on a formula that does not parse, then on one with a prohibited token, and see the same title, icon and wording with the dialog still open.

@@ -9,6 +9,7 @@
 namespace Common.Formula.FormulaEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -62,12 +63,12 @@
             // right of OK.
             buttons.Controls.Add(okButton);
 
-            foreach (var function in Functions.AllFunctions.OrderBy(x => x.Name))
-            {
-                // A function's first example is inserted as written; a function F with no example
-                // gets "F()".
-                m_itemsListBox.Items.Add(new Item(function.Examples.FirstOrDefault() ?? function.Name + "()", function.Description));
-            }
+            // A function's first example is inserted as written; a function F with no example
+            // gets "F()".
+            AddItems(
+                Functions.AllFunctions.OrderBy(x => x.Name),
+                x => x.Examples.FirstOrDefault() ?? x.Name + "()",
+                x => x.Description);
             if (project != null)
             {
                 // The set names are the constants Resolver switches on, so an inserted VARIABLE or
@@ -83,12 +84,9 @@
                 AddCounters(project.ContainterCounters, Project.ContainterSetName);
                 AddCounters(project.OperatorCounters, Project.OperatorSetName);
                 AddCounters(project.UserCounters, Project.UserRequestSetName);
-                foreach (var dynamicVariable in project.DynamicVariables)
-                {
-                    // DVAR takes only the name, matching Resolver.ResolveDynamicVariable, which
-                    // searches one flat list.
-                    m_itemsListBox.Items.Add(new Item($"DVAR('{dynamicVariable.Name}')", "Динамическая переменная"));
-                }
+                // DVAR takes only the name, matching Resolver.ResolveDynamicVariable, which
+                // searches one flat list.
+                AddItems(project.DynamicVariables, x => $"DVAR('{x.Name}')", x => "Динамическая переменная");
             }
 
             // SelectedItem is null when nothing is selected, which clears the label.
@@ -123,20 +121,33 @@
         /// </summary>
         public string Formula => m_formulaTextBox.Text;
 
-        private void AddVariables(System.Collections.Generic.IEnumerable<Variable> variables, string setName)
+        private void AddVariables(IEnumerable<Variable> variables, string setName)
         {
-            foreach (var variable in variables)
+            AddItems(variables, x => $"VARIABLE('{setName}','{x.Name}')", x => "Переменная");
+        }
+
+        private void AddCounters(IEnumerable<Counter> counters, string setName)
+        {
+            AddItems(counters, x => $"COUNTER('{setName}','{x.Name}')", x => "Счетчик");
+        }
+
+        /// <summary>
+        /// Appends one list entry per source element, in the order of the source.
+        /// </summary>
+        private void AddItems<T>(IEnumerable<T> source, Func<T, string> getText, Func<T, string> getDescription)
+        {
+            foreach (var element in source)
             {
-                m_itemsListBox.Items.Add(new Item($"VARIABLE('{setName}','{variable.Name}')", "Переменная"));
+                m_itemsListBox.Items.Add(new Item(getText(element), getDescription(element)));
             }
         }
 
-        private void AddCounters(System.Collections.Generic.IEnumerable<Counter> counters, string setName)
+        /// <summary>
+        /// Tells the user why the formula is refused; the dialog stays open.
+        /// </summary>
+        private void ShowError(string message)
         {
-            foreach (var counter in counters)
-            {
-                m_itemsListBox.Items.Add(new Item($"COUNTER('{setName}','{counter.Name}')", "Счетчик"));
-            }
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -146,7 +157,7 @@
             var expression = new Expression(Formula);
             if (expression.HasErrors())
             {
-                XtraMessageBox.Show(this, expression.Error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(expression.Error);
                 return;
             }
             // The tokens are materialized once so that the count and the message come from the
@@ -154,7 +165,7 @@
             var prohibited = m_compileOptions.FindProhibitedTokens(Formula).ToList();
             if (prohibited.Count != 0)
             {
-                XtraMessageBox.Show(this, "Недопустимо в этой формуле: " + string.Join(", ", prohibited), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Недопустимо в этой формуле: " + string.Join(", ", prohibited));
                 return;
             }
             // Setting DialogResult on a modal form closes it.
